The belts can run right or left, but the timed switch between belt pairs always walks the pairs in the same forward order. When the belts are sent left, the pairs still advance as if they were going right, so the sequence of active pairs contradicts the movement. Please let a scene opt in, per belt manager, to having the pair order follow the current direction, running backward through the pairs and wrapping from the first to the last while the belts go left. Scenes that do not opt in must keep today's order, and the switching interval stays as it is.

The timed branch in Update moves to another belt pair once Time.time passes MaxTimer. Its own comment admits the limitation: it steps forward whatever Modder's sign is. If Act is below TopBelts.Length - 1 it goes up by one, otherwise it returns to 0. Nothing in that branch looks at Modder, although the header comment describes the sign of Modder as one of the two places where direction is held. So the direction is known to the class and simply ignored at the moment the next pair is chosen.

A concrete case makes the gap plain. With three pairs, Act at 0 and Modder at -1, the present lines give 1, 2, 0 over three switches, which is exactly what they give for Modder at 1. With the option on, the same start should give 2, 1, 0. With Modder at 1 and the option on, the result stays 1, 2, 0, because the forward order already suits that direction.

The logic for walking backward already exists, in ChangerWaiter. Its block branches on Modder, and in the negative case it either adds Modder to Act or, when Act is at 0, jumps to TopBelts.Length - 1. That is the wrap I need. Writing a second copy inside Update would leave two versions of the same bounds to keep in agreement, so I prefer to lift the block into one small method, StepAct, that takes the step as a parameter and is used from both places.

I do not want to swap the timer in Update for the coroutine. The timer works, it sets the rhythm through MaxTimer and ChangeEveryScs, and exchanging the mechanism would risk shifting when pairs change just to alter which pair comes next. The choice of pair is the only thing that has to move, so the call to DisableBut(Act) and the MaxTimer reset after it stay where they are.

The new behaviour has to be optional. A manager may well have a negative Modder in a scene today while its pairs run forward, and reversing it silently would alter how that scene looks. A public bool named FollowDirection, next to Switcher, fits the way this component is already configured. Being a bool that defaults to false, it leaves existing scenes on the forward order until someone ticks it. BeltsPalancaScr fetches these managers with GetComponentInChildren into an array, and that keeps working, since no existing public member changes its name or type.

The size of Modder needs some care. It is a public int, so nothing stops someone from entering -2 or 3. Adding such a value directly can overshoot: with three pairs, Act at 1 and a step of 2, the check against the last index passes and Act becomes 3, which matches no pair. For that reason Update passes only -1 or 1 to StepAct and uses Modder purely for its sign. The timed switch always moves by a single pair, and Act stays within the array as long as there is at least one pair.

ChangerWaiter is a different matter, since it adds the full Modder today. I pass Modder through unchanged, so every result there is what it was: with three pairs, Act at 2 and Modder at 1 gives 0, and Act at 0 with Modder at -1 gives 2. A larger Modder can still overshoot on that path, just as it can now. Changing that would be a separate decision, so the comment on StepAct says that it checks only whether Act already sits at the end, which warns the next person who wants to pass a bigger step.

A Modder of 0 expresses no direction. In Update I test for Modder below 0, so zero keeps the forward order even with the option on. Reusing the greater-than-zero test from ChangerWaiter would have sent zero down the backward branch with a step of 0, leaving Act stuck on any pair but the first. With a single pair, both directions settle on 0, because the last index is also 0.

The option reads Modder and not the mover's MoveSpeed. The header says both signs are flipped together or set together, so they should agree once the scene is set up consistently. If a scene starts with the two signs opposed, the pair order follows Modder, and the comment on the field names Modder so that whoever ticks the box knows which value counts. Changing direction partway through an interval does not touch MaxTimer in the timed branch; the next switch simply goes the other way from the current Act.

A test should pin down four sequences with three pairs: option off with Modder at -1 giving 1, 2, 0; option on with Modder at -1 giving 2, 1, 0; option on with Modder at 1 giving 1, 2, 0; and option on with Modder at -2 still moving one pair at a time. A reversal midway is worth adding: from Act at 1, turning negative should lead to 0 and then 2. The header comment also needs a sentence on the reversed order, because it currently mentions only wrapping back to the first pair.

@@ -2,7 +2,8 @@
  * Keeps exactly one top/bottom belt pair active at a time and switches to the next pair every
  * ChangeEveryScs seconds, wrapping back to the first. Direction is held in two places: Modder's
  * sign and the linked FactoryBeltMoverScr's MoveSpeed sign. Both are flipped once by the Switcher
- * flag or set directly by MakeGoRight and MakeGoLeft.
+ * flag or set directly by MakeGoRight and MakeGoLeft. With FollowDirection on, a negative Modder
+ * reverses the order of the pairs, wrapping from the first to the last.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public FactoryBeltMoverScr Mover;
 
 	public bool Switcher;
+
+	// When on, the timed switch walks the pairs backward while Modder is negative. When off, the
+	// pairs always go forward, whatever the direction.
+	public bool FollowDirection;
 
 	// Use this for initialization
 	void Start ()
@@ -44,14 +49,15 @@
 
 		if(Time.time > MaxTimer)
 		{
-			// This steps forward whatever Modder's sign is; with three pairs Act goes 0, 1, 2, 0.
-			if(Act < TopBelts.Length - 1)
+			// Only Modder's sign counts here, so each switch moves by one pair. With three pairs Act
+			// goes 0, 1, 2, 0 forward and 0, 2, 1, 0 backward.
+			if(FollowDirection && Modder < 0)
 			{
-				Act ++;
+				StepAct(-1);
 			}
 			else
 			{
-				Act = 0;
+				StepAct(1);
 			}
 			DisableBut(Act);
 			MaxTimer = Time.time + ChangeEveryScs;
@@ -63,11 +69,25 @@
 	{
 		yield return new WaitForSeconds (ChangeEveryScs);
 
-		if(Modder > 0)
+		StepAct(Modder);
+
+		DisableBut(Act);
+
+		StartCoroutine(ChangerWaiter());
+
+	}
+	
+	/// <summary>
+	/// Moves Act by Step and wraps at either end. Only an Act already at the end wraps, so a Step
+	/// larger than one pair can overshoot.
+	/// </summary>
+	void StepAct(int Step)
+	{
+		if(Step > 0)
 		{
 			if(Act < TopBelts.Length - 1)
 			{
-				Act += Modder;
+				Act += Step;
 			}
 			else
 			{
@@ -78,20 +98,15 @@
 		{
 			if(Act > 0)
 			{
-				Act += Modder;
+				Act += Step;
 			}
 			else
 			{
 				Act = TopBelts.Length - 1;
 			}
 		}
+	}
 
-		DisableBut(Act);
-
-		StartCoroutine(ChangerWaiter());
-
-	}
-	
 	void DisableBut(int LeaveOn)
 	{
 		// BottomBelts is indexed by the TopBelts count, so it needs at least as many entries.
